When rotating or moving in the mask editor's 3D mode, a drag always changes both directions at once, so a slightly slanted hand movement adds an unwanted tilt or shift. Holding Shift during a drag should keep it to the single direction it mostly follows, until Shift is released or a new drag starts. A few pixels of movement may pass before that direction is settled. Drags without Shift must behave as today.

On every move with the left button held, the tool stores the difference between the current point and _lastPoint in DX and DY, then advances _lastPoint. Both axes are always reported. Property3DDrawTools adds DX to valueX and DY to valueY when rotating, and scales both by 0.3 when moving, so any sideways wobble goes straight into the second value. Nothing in the tool lets the user ask for one axis only.

The restriction belongs here, because this is where the offsets are made and a zero in DX or DY already means "no change" to the code that adds them. Choosing the larger axis separately for each event would be simpler, but these offsets are often a pixel or two, so the choice would flip back and forth within one drag. I pick the axis once instead, when the movement since the last recorded point reaches 4 on either axis, and keep it while Shift stays down. Until then DX and DY are zero and _lastPoint stays where it is, so the movement accumulates and the part along the chosen axis is not lost. That also avoids storing a second start point.

Take a drag from (100,50) to (103,48) and then to (106,47). Today the first move gives DX 3 and DY -2, the second DX 3 and DY -1. With Shift held, the first move is below 4 on both axes, so both offsets are zero and the last point remains (100,50). The second is measured from there as 6 and -3, so the horizontal axis wins and DX is 6 and DY 0. A further move to (107,52) gives DX 1 and DY 0, where today it gives 1 and 5. Without Shift all three moves produce the same numbers as now.

Mouse up computes its offset the same way, so it has to follow the same rule, otherwise the last step could leak the suppressed axis. It still leaves _lastPoint alone, as it does today. Pressing Shift halfway through a drag starts the choice from the last recorded point, and releasing it clears the choice, so the next event reports both axes again, including any small movement that was still waiting. A left mouse down also clears the choice, so a user who keeps Shift down between two drags gets a fresh direction for the second one. An exact tie goes to the horizontal axis.

Tests should pin down the sequence above with and without Shift, a mainly vertical drag, Shift released before the axis is settled, and two consecutive drags in different directions with Shift held throughout. It still has to be checked that the surrounding editor does not already give Shift a meaning during these drags; that is probably not the case, but this code cannot settle it. The comments describing the offsets need to mention the Shift case too.

@@ -2,7 +2,9 @@
  * Tracks mouse drag offsets for the mask editor's 3D rotate or move mode and does not change any
  * shape itself. Mouse down records the start point. Each move with the left button held stores the
  * offset since the last point in DX and DY, then advances the last point. Mouse up stores the
- * final offset and releases capture. Property3DDrawTools reads DX and DY to turn them into
+ * final offset and releases capture. While Shift is held, only the axis the drag mostly follows
+ * is reported, and the last point waits until that axis is picked. Property3DDrawTools reads DX
+ * and DY to turn them into
  * rotation or position changes. IsRotateOrTrans picks which of the two resource cursors is shown.
  */
 using System;
@@ -48,6 +50,8 @@
             if (DrawCanvas == null) return;
             if (e.ChangedButton != MouseButton.Left) return;
 
+            _lockToX = null;
+
             Point point = Mouse.GetPosition(DrawCanvas);
 
             _lastPoint = point;
@@ -65,21 +69,45 @@
             
             Point point = Mouse.GetPosition(DrawCanvas);
             // The offsets are per event, not measured from mouse down. For example, moving from
-            // (100,50) to (103,48) gives DX 3 and DY -2, and the next move is measured from
-            // (103,48).
-            this.DX = point.X - _lastPoint.X;
-            this.DY = point.Y - _lastPoint.Y;
+            // (100,50) to (103,48) without Shift gives DX 3 and DY -2, and the next move is
+            // measured from (103,48).
+            if (StoreOffset(point))
+                _lastPoint = point;
+        }
 
-            _lastPoint = point;
+        // Movement needed on either axis before a Shift drag picks its axis.
+        const double AxisLockDistance = 4;
+
+        // Axis of the current Shift drag: true for X, false for Y, null while none is picked.
+        bool? _lockToX = null;
+
+        // Stores the offset from the last point in DX and DY, keeping only the picked axis while
+        // Shift is held. Returns false while no axis is picked yet; the last point must then stay
+        // where it is so that the movement adds up.
+        private bool StoreOffset(Point point)
+        {
+            double dx = point.X - _lastPoint.X;
+            double dy = point.Y - _lastPoint.Y;
+            bool locking = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (!locking)
+                _lockToX = null;
+            else if (_lockToX == null && Math.Max(Math.Abs(dx), Math.Abs(dy)) >= AxisLockDistance)
+                _lockToX = Math.Abs(dx) >= Math.Abs(dy);
+
+            this.DX = (locking && _lockToX != true) ? 0 : dx;
+            this.DY = (locking && _lockToX != false) ? 0 : dy;
+
+            return !locking || _lockToX != null;
         }
 
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
             // Recomputes the offset from the last recorded point. It is zero when the pointer has
-            // not moved since the last move event.
+            // not moved since the last move event, unless Shift was released in between with no
+            // axis picked.
             Point point = Mouse.GetPosition(DrawCanvas);
-            this.DX = point.X - _lastPoint.X;
-            this.DY = point.Y - _lastPoint.Y;
+            StoreOffset(point);
 
             DrawCanvas.ReleaseMouseCapture();
         }
